While dragging, the only thing that keeps the two values of DoubleSlider apart is the width of the thumbs. That distance is in pixels, so the smallest range a user can select changes with the width of the control and with Maximum, and a form cannot ask for a fixed one. Add an integer MinimumGap property, in the same units as LeftValue and RightValue, that holds a dragged thumb back so the values stay at least that far apart, as far as the ends of the bar allow. The default of 0 keeps today's dragging, and values set in code are not adjusted.

Both drag handlers decide where a thumb may go purely in pixels. In picLeft_MouseMove a rightward move is accepted while the new position is below picRight.Left minus the right thumb's width, and otherwise the thumb is parked flush at picRight.Left minus its own width. picRight_MouseMove mirrors that and parks the right thumb at picLeft.Left plus picRight.Width. Nothing in either handler looks at the values when choosing the position.

That makes the smallest selectable range an accident of layout. PositionSliders sets the bar to the control's width minus 6 and divides it by mMax to get pixels per unit. With a 6-pixel thumb and Maximum at 100, a control 144 wide has 1.38 pixels per unit, so flush thumbs are a little over four units apart. A control 606 wide has 6 pixels per unit, so flush thumbs are one unit apart. A form that needs a range of a certain length cannot express it today.

The form does take part in this: frmMain keeps a DoubleSlider called FineTuner, listens to its MouseUp, and works with Left and Right from the event arguments. It could correct a range that is too short after the event, but then the thumb would already stand somewhere that does not match the corrected value until a Refresh. The limit belongs where the thumb position is decided, which is inside the drag handlers.

I want the option to be a plain integer property beside Maximum, in the scale's own units, because that is what callers already read and write. It stores the number like its neighbours do, and zero or anything below means no extra limit. DefaultValue(0) comes from System.ComponentModel, which the file already imports, and it keeps the designer from writing the property out for forms that do not use it.

The tempting shortcut is to let the handler move the thumb as it does now, call CalculateValues, and then pull the thumb back if the values are too close. That assigns Left twice for each mouse move while the thumb is held, so it would jump towards the pointer and back and could visibly flicker. I prefer to work out the candidate position in a local, limit it, and assign Left once. The existing branches keep their conditions and only write to the local.

Another way is to convert the gap to pixels once and compare thumb positions directly. It looks simpler, but the values are integers, and two thumbs a correct real distance apart can still round to values that are one unit too close. Starting from the other thumb's integer value avoids that: for a left drag the highest allowed value is mRightValue minus the gap, and the position follows from that value. The right drag uses mLeftValue plus the gap.

The stored value of the other thumb may be stale, because a value set in code only shows after a Refresh or resize. So the limiting code calls CalculateValues first and takes the value from where the thumb actually stands. The handler already calls CalculateValues after every move, so this discards nothing that would have survived the drag. It happens only when a gap is set; with the default the helpers return the candidate straight away.

Rounding direction matters. I take CalculateValues to be the rounded inverse of the formula in PositionSliders; that still has to be checked, since the guarantee rests on it. Given that, the left limit must round down and the right limit up, away from the other thumb. With Width 144, Maximum 1000, the right value at 500 and a gap of 95, the limit of 405 lies at 55.89 pixels. Rounding to 56 reads back as about 406, only 94 away, while 55 reads back as 399 and satisfies the gap.

A concrete left drag: Width 144, Maximum 100, grpBar.Left 3, thumbs 6 wide, right thumb at 69 for a value of 50, and the pointer pulled well past it but still within the control. The present lines park the left thumb at 63, which reads as 46, so the values end up 4 apart. With MinimumGap at 10 the limit is 40 times 1.38, or 55.2, taken down to 55. That reads as 40, and the gap is exactly 10.

The opposite drag behaves the same way. With the left thumb at 69 and the right one pulled leftwards past it, the present lines put the right thumb at 75, a value of 54. With a gap of 10 the limit is 60 times 1.38, or 82.8, taken up to 83, which reads as 60. With the gap left at 0 both drags still end at 63 and 75, because the helpers hand the candidate back untouched.

The ends of the bar need a decision. If the right value is 5 and the gap is 10, the left limit would be negative, so I clamp it at 0, the position the left handler already snaps to. The range is then shorter than asked, and the property's comment says so. On the other side I clamp to Width minus picRight.Width, the existing snap position of the right handler. I would rather stop the dragged thumb there than push the thumb the user is not touching.

Values set in code may already be closer than the gap. I leave them alone: the setters probably just store, and changing one value as a side effect of setting the other would depend on the order of assignment. The next drag resolves it, because the limit always moves the dragged thumb away from the other one. With both thumbs at 69 and a gap of 10, the first leftward move of the left thumb puts it at 55 at once. The form also builds event arguments of its own from LeftValue and RightValue, and those paths stay outside the limit.

The limit needs the value-to-position formula that PositionSliders writes out twice, so I move it into one small helper and use it in all three places. It keeps subtracting half of picLeft's width for both thumbs, as both lines do now, and it keeps the order of the arithmetic, so resize and Refresh place the thumbs exactly as before. The checked conversion around Math.Round stays in PositionSliders. The limits are computed as doubles and clamped before conversion, so a very large gap cannot overflow the integer.

A test should drive the two drags above and expect 40 and 60 with a gap of 10, and 46 and 54 with the default. It should also cover the Maximum 1000 case, where nearest rounding would fall one short, and both ends of the bar, where the thumb stops at 0 or at the right edge. A last check is that setting MinimumGap, or setting two close values in code followed by Refresh, changes neither value until a thumb is dragged.

@@ -4,7 +4,8 @@
  * the left button moves it, keeps it inside the bar and off the other thumb, recomputes both
  * values and raises SliderChanged with both values and the thumb that moved. The mapping runs the
  * other way on resize or Refresh, so values set in code only show after one of those. Releasing
- * either thumb raises the slider's MouseUp.
+ * either thumb raises the slider's MouseUp. MinimumGap, when above zero, also stops a drag from
+ * bringing the two values closer together than that many units.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,11 @@
         /// divides by it.
         /// </summary>
         int mMax;
+        /// <summary>
+        /// Smallest distance between the two values that a drag may leave, in units of the scale.
+        /// Zero or less means that only the width of the thumbs keeps them apart.
+        /// </summary>
+        int mMinimumGap;
 
         bool mLeftSelected;
 
@@ -288,6 +294,22 @@
             }
         }
         /// <summary>
+        /// Applies to dragging only: LeftValue and RightValue set in code are taken as they are.
+        /// At an end of the bar the dragged thumb stops there, even if the gap is not reached.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumGap
+        {
+            get
+            {
+                return this.mMinimumGap;
+            }
+            set
+            {
+                this.mMinimumGap = value;
+            }
+        }
+        /// <summary>
         /// Repositioning after the base refresh is how values set through the properties reach the
         /// screen.
         /// </summary>
@@ -306,6 +328,7 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
 
+                int left;
                 // The lower bound is grpBar.Left minus half a thumb; with the designer sizes that
                 // is 3 - 3 = 0, and anything left of it snaps the thumb to 0.
                 if ((double)this.grpBar.Left - (double)this.picLeft.Width / (double)2 < checked(e.X + this.picLeft.Left))
@@ -314,17 +337,20 @@
                     // flush against the right thumb.
                     if (checked(this.picLeft.Left + e.X) < checked(this.picRight.Left - this.picRight.Width) || e.X < 0)
                     {
-                        this.picLeft.Left = checked(this.picLeft.Left + e.X);
+                        left = checked(this.picLeft.Left + e.X);
                     }
                     else
                     {
-                        this.picLeft.Left = checked(this.picRight.Left - this.picLeft.Width);
+                        left = checked(this.picRight.Left - this.picLeft.Width);
                     }
                 }
                 else
                 {
-                    this.picLeft.Left = 0;
-                }
+                    left = 0;
+                }
+                // Limited before the assignment, so a held thumb does not jump to the pointer and
+                // back.
+                this.picLeft.Left = this.LimitLeftThumb(left);
                 this.CalculateValues();
                 DoubleSliderEventArgs e2 = new DoubleSliderEventArgs();
                 e2.Left = this.mLeftValue;
@@ -347,23 +373,25 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
 
+                int left;
                 if (checked(this.grpBar.Left + this.grpBar.Width) > checked(e.X + (this.picRight.Left + this.picRight.Width)))
                 {
                     if (checked(e.X + this.picRight.Left) > checked(this.picLeft.Left + this.picLeft.Width) || e.X > 0)
                     {
-                        this.picRight.Left = checked(e.X + this.picRight.Left);
+                        left = checked(e.X + this.picRight.Left);
                     }
                     else
                     {
                         // Puts the thumb one thumb-width right of the left thumb's left edge,
                         // which is its right edge when both thumbs have the same width.
-                        this.picRight.Left = checked(this.picLeft.Left + this.picRight.Width);
+                        left = checked(this.picLeft.Left + this.picRight.Width);
                     }
                 }
                 else
                 {
-                    this.picRight.Left = checked(this.Width - this.picRight.Width);
-                }
+                    left = checked(this.Width - this.picRight.Width);
+                }
+                this.picRight.Left = this.LimitRightThumb(left);
                 this.CalculateValues();
                 DoubleSliderEventArgs e2 = new DoubleSliderEventArgs();
                 e2.Left = this.mLeftValue;
@@ -402,9 +430,45 @@
         private void PositionSliders()
         {
             this.grpBar.Width = checked(this.Width - 6);
+            this.picLeft.Left = checked((int)Math.Round(this.ValueToThumbLeft((double)this.mLeftValue)));
+            this.picRight.Left = checked((int)Math.Round(this.ValueToThumbLeft((double)this.mRightValue)));
+        }
+        /// <summary>
+        /// Unrounded left edge of a thumb whose centre marks the given value on the bar.
+        /// </summary>
+        private double ValueToThumbLeft(double value)
+        {
             double num = (double)this.grpBar.Width / (double)this.mMax;
-            this.picLeft.Left = checked((int)Math.Round((double)((double)this.mLeftValue * num + (double)this.grpBar.Left - (double)this.picLeft.Width / (double)2)));
-            this.picRight.Left = checked((int)Math.Round((double)((double)this.mRightValue * num + (double)this.grpBar.Left - (double)this.picLeft.Width / (double)2)));
+            return value * num + (double)this.grpBar.Left - (double)this.picLeft.Width / (double)2;
+        }
+        /// <summary>
+        /// Holds a position meant for the left thumb at least MinimumGap below the right value, but
+        /// never left of 0. Rounding down keeps the value read back from the pixel outside the gap.
+        /// </summary>
+        private int LimitLeftThumb(int left)
+        {
+            if (this.mMinimumGap <= 0)
+            {
+                return left;
+            }
+            // The right value may have been set in code without a Refresh; take it from the thumb.
+            this.CalculateValues();
+            double limit = Math.Floor(this.ValueToThumbLeft((double)this.mRightValue - (double)this.mMinimumGap));
+            return checked((int)Math.Max(0.0, Math.Min((double)left, limit)));
+        }
+        /// <summary>
+        /// Mirror of LimitLeftThumb: rounds up, and never goes past the control's right edge.
+        /// </summary>
+        private int LimitRightThumb(int left)
+        {
+            if (this.mMinimumGap <= 0)
+            {
+                return left;
+            }
+            this.CalculateValues();
+            double limit = Math.Ceiling(this.ValueToThumbLeft((double)this.mLeftValue + (double)this.mMinimumGap));
+            double edge = (double)checked(this.Width - this.picRight.Width);
+            return checked((int)Math.Min(edge, Math.Max((double)left, limit)));
         }
         private void DoubleSlider_Resize(object sender, System.EventArgs e)
         {
